If the robot's queue is full when the mission switches the machine off, the buttons come back on as soon as the current dish finishes. A machine the mission has switched off should stay off until it is switched on again, while a queue that merely filled up should still give the buttons back.

Two different reasons for having the buttons off end up in one state. `ServerCookFood` calls `ServerDisableMachine` when the queue reaches `displays.Length`, and the mission calls the same method when it wants the machine off. `AnimationEvent_Finished` then decides whether to re-enable by looking only at the queue length, so it cannot tell whose shutoff it is undoing. It also doesn't help that `ServerDisableMachine` returns early when the machine is already disabled, so a mission request arriving during a full queue leaves no trace at all.

Take 3 displays and 3 queued orders. The third order turns the buttons off. The mission then disables the machine, and that call does nothing. When the head dish finishes, 3 >= 3 holds and `ServerEnableMachine` runs against the mission's wish. With the new logic the robot remembers that the shutoff was its own, the mission's call wipes that memory before the early return, and the finish event leaves the machine off. Without the mission's call, the memory is still set at the finish event, so the buttons return just as they do today and the queue drops to 2.

I considered keeping `bServerMachineDisabled` purely for the mission's wish and switching the buttons directly for a full queue. That changes what an enable request means while the queue is full, and clearing a full queue would need its own handling too. A separate mark for the robot's own shutoff leaves the public methods' contract alone. `ServerCookFood` has to set it after calling `ServerDisableMachine`, since that method clears it, and only when the machine was on beforehand. Otherwise, orders that fill the queue of a machine already switched off would claim the shutoff and undo it later.

A test should pin down three cases: a full queue draining normally turns the buttons back on; a disable during a full queue survives the next finish; and a queue filled while the machine is already off does not switch it on. An explicit enable after any of these should still work.

@@ -222,12 +222,22 @@
         bServerMachineDisabled = false;
     }
 
+    /// <summary>
+    /// True while the machine is off only because the queue filled up, so finishing a dish may turn
+    /// it back on.
+    /// </summary>
+    private bool bServerDisabledByFullQueue;
+
     public void ServerDisableMachine()
     {
         if (networkObject == null || !networkObject.IsServer())
         {
             return;
         }
+
+        // Cleared even when the machine is already off, so an explicit disable outlasts a full
+        // queue.
+        bServerDisabledByFullQueue = false;
 
         if (bServerMachineDisabled)
         {
@@ -330,9 +340,11 @@
 
                 // Turns the buttons off once the queue holds one entry per display slot, for
                 // example 3 entries with 3 displays.
-                if (nextThingToCook.Count >= displays.Length)
+                if (!bServerMachineDisabled && nextThingToCook.Count >= displays.Length)
                 {
                     ServerDisableMachine();
+                    // Set after the call, because ServerDisableMachine clears it.
+                    bServerDisabledByFullQueue = true;
                 }
                 return;
             }
@@ -345,10 +357,11 @@
 
         if (networkObject != null && networkObject.IsServer())
         {
-            // Checked before the head is removed. With 3 displays, a full queue of 3 re-enables
-            // the buttons here and then drops to 2.
-            if (nextThingToCook.Count >= displays.Length)
-            {
+            // Undoes only the robot's own full-queue shutoff. With 3 displays, a full queue of 3
+            // re-enables the buttons here and then drops to 2.
+            if (bServerDisabledByFullQueue)
+            {
+                bServerDisabledByFullQueue = false;
                 ServerEnableMachine();
             }
         }
